The cell inspection test only checks the area of each defect it finds. The large blob inside the rectangle cell and the large blob that the circle cell covers are the same size, so a cell placed at the wrong spot on the part would still pass. The test should also check that each defect lies on the blob that its cell is meant to cover.

The test builds a bright 200×200 board with three dark disks. Their positions are given relative to the part and placed at the pose (100, 100, 30°) by `AtPose`. The rectangle cell sits at part offset (0, 20) and the circle cell at (0, -30). The helper `Areas` runs `DoInspection` and turns each defect into its `AreaCenter` area. It throws away the row and column that `AreaCenter` already returns. The test then checks only the count and that each area falls in 70..95.

That check is too weak for what the test's name claims, which is that defects inside the cell at the part pose are found. Both large blobs have radius 5.0, so they have the same area. `AtPose(0, 20)` puts the rectangle's blob near row 90, column 117.3. `AtPose(0, -30)` puts the circle's blob near row 115, column 74.0. Suppose a cell were transformed with the angle sign flipped, or relative to the wrong origin, and it picked up the other large blob. The defect area would still be roughly 78–81 pixels. `Assert.InRange(areas[0], 70, 95)` would pass. So the test cannot tell a correctly placed cell from a misplaced one, and that is exactly the pose logic it is meant to guard.

The fix is to keep the centre that `AreaCenter` already computes and assert that it lies on the expected blob. I'll change the helper so it returns area, row and column together. I'll also add a small assertion helper that checks the area range as before, plus the row and column against a centre from `AtPose`. Both the rectangle loop, with dynamic and fixed threshold, and the circle case use it. I keep the area bounds exactly as they are, so nothing gets looser. The circle's `centre` variable is now declared before the defect check so both the defect and the bounding-box corner assertions share it. The corner checks stay unchanged. I considered simply checking that no defect lies near the other blob, but an exact centre check is stricter and also catches a defect found at some third place.

On tolerance: a rasterised disk of radius 5 has its pixel centroid within a fraction of a pixel of the true centre. I allow ±1.5 pixels. That covers rounding, and any small growth or shrinkage the inspection might probably apply to the defect region. It is still far narrower than the roughly 50-pixel gap between the two large blobs. The small blob at (0, 40) with radius 3 stays below `MinArea = 40`, so `Assert.Single` still pins that it is filtered out.

With the present lines, a rectangle cell that wrongly yields the defect centred near (115, 74.0) passes with area around 80. With the new lines the same result fails, because the row 115 is outside 90 ± 1.5. A correctly placed cell yields a centre near (90, 117.3) and passes both the area and the position checks.

@@ -31,7 +31,10 @@
             return TestImages.ToHObject(data, 200, 200);
         }
 
-        private static List<double> Areas(CellInspectionAreaBase cell, HObject img)
+        /// <summary>
+        /// The defects found by the cell at the pose, as (area, row, column) of each.
+        /// </summary>
+        private static List<Tuple<double, double, double>> Found(CellInspectionAreaBase cell, HObject img)
         {
             HObject roi;
             List<HObject> defects;
@@ -40,8 +43,18 @@
             {
                 HTuple area, row, col;
                 HOperatorSet.AreaCenter(d, out area, out row, out col);
-                return area.D;
+                return Tuple.Create(area.D, row.D, col.D);
             }).ToList();
+        }
+
+        /// <summary>
+        /// A large blob was found, and it is the one centred at the given point, not another of the same size.
+        /// </summary>
+        private static void AssertFoundAt(Tuple<double, double, double> defect, double[] centre)
+        {
+            Assert.InRange(defect.Item1, 70, 95);
+            Assert.InRange(defect.Item2, centre[0] - 1.5, centre[0] + 1.5);
+            Assert.InRange(defect.Item3, centre[1] - 1.5, centre[1] + 1.5);
         }
 
         [Fact]
@@ -54,15 +67,15 @@
             {
                 rec2.IsDoDynThreshold = dynamic;
                 rec2.BinaryThresh = 100;
-                var areas = Areas(rec2, img);
-                Assert.Single(areas);
-                Assert.InRange(areas[0], 70, 95);
+                var found = Found(rec2, img);
+                Assert.Single(found);
+                AssertFoundAt(found[0], AtPose(0, 20));
             }
             var circle = new CellInspectionParCircleRoi { MinArea = 40 };
             circle.Circle = new iCircle { iRow = 0, iCol = -30, iRadius = 12 };
-            Assert.InRange(Areas(circle, img).Single(), 70, 95);
+            var centre = AtPose(0, -30);
+            AssertFoundAt(Found(circle, img).Single(), centre);
             // The circle's bounding box starts at its centre less the radius.
-            var centre = AtPose(0, -30);
             var corner = circle.RoiLeftUpPt(PoseRow, PoseCol, PoseAngle);
             Assert.InRange(corner.X, centre[1] - 13, centre[1] - 11);
             Assert.InRange(corner.Y, centre[0] - 13, centre[0] - 11);
